The search for the ineffective flow limits around multiple structures relies on sentinel numbers that end up acting like real data. An edge more than 9999 stations from a structure's centre is never picked, even when it is the only edge on that side. This is common when stationing runs into the tens of thousands. A structure with no upstream or downstream section also looks for ineffective areas stored at river station -9999. The limits should depend only on the actual sections and stations. The same search is also written out four times, and the reading of ineffective areas twice.

For each structure row in tmp, computeIneffForMultipleStruc first finds the plain sections just upstream and downstream and remembers their river stations in rsUp and rsDn. It then reads the ineffective areas stored in inEff for both stations into two lists of Point2, with x holding staL and y holding staR. Finally it walks the multipleStruc rows at the structure's rs. For each row it picks, on the upstream and the downstream side, the nearest left edge at or right of the centre station and the nearest right edge at or left of it. Those four values go back into the row.

The nearest-edge search keeps its best distance in stepDistance, which starts at 9999. A candidate is accepted only when Math.Abs(edge - centre) <= stepDistance, so 9999 is both the starting best and a hard search limit, as the comment above the loops already admits. Nothing in the data justifies that limit. Cross-section stations are lengths along the section, and a wide floodplain easily runs past ten thousand. Take a centre of 5000 whose only qualifying left edge sits at 16000. The distance is 11000, the test fails, and inEffStaR_Up is written as -9999, exactly as if there were no ineffective area on that side. The left side is the same. With a centre of 20000 and one staR at 8000, inEffStaL comes out -9999 today, where 8000 is the honest answer.

The second leak is rsUp and rsDn. They are reset to -9999 for every structure, which rightly stops a structure from inheriting the previous one's stations. But the inEff queries run regardless and concatenate the -9999 into "rs=-9999". A structure without a section on one side therefore picks up whatever rows happen to be stored at river station -9999. Usually that is nothing, which is why this goes unnoticed. Still, the outcome depends on the contents of an unrelated row set rather than on the fact that there is no section. The reset comment even describes this as the intended behaviour, so it has to change along with the code.

I fix both with one restructuring. The two reads of inEff become a single routine that returns the list of Point2 for one station. It returns an empty list without querying when the station is -9999, the marker that the neighbouring section was not found. The four search loops become a single routine. It takes a list and a centre, and hands back the left and right limits through out parameters. It starts both best distances at float.MaxValue, so any qualifying edge can win however far away it is.

I considered just raising 9999 to a larger constant. That only moves the limit and leaves four copies of the same loop to be edited in step. A second routine is cheap here because the four loops differ only in which list and which centre they use. Upstream and downstream share one pair of rules, so one implementation of those rules is also easier to reason about.

Inside the new search, the two directions share one pass over the list instead of two separate passes. That is safe because the left and right searches keep independent best distances and results and never read each other's state. The old loops used Math.Abs on the difference. Once the side test has passed, the sign is known: pt.x - centre is non-negative when pt.x >= centre, and centre - pt.y is non-negative when pt.y <= centre. So I write the plain differences, which give the same numbers. The comparison stays <=, so a tie still goes to the later item in the list, and the existing comment saying so stays true.

The sentinel checks keep their meaning. An edge equal to -9999 is skipped, and a centre of -9999 makes both limits -9999 without looking at the list. The old loops gave the same result, because every condition included centerSta != -9999. The out parameters are set to -9999 on entry, so a side with no qualifying edge is still written as -9999. The comment before the four field assignments stays accurate.

The read routine opens its own recordset rather than borrowing rs2. With the reads gone from the main loop, rs2 has no other use there. I drop it from the declaration and fix the comment that lists the reused recordsets. The locals staL, staR, stepDistance and p2 were only ever used by the moved code. Leaving them would just produce unused-variable warnings, so they go too. The river and reach passed in are the already-escaped strings from the main loop, and I note that in the parameter documentation so nobody escapes them twice.

Errors keep their current path. Neither routine catches anything, so a failed query or a bad conversion surfaces in the caller's try block. It is logged under "computeIneff()" and the method returns false, as before. Rows already saved through UpdateBatch stay saved. The LoadPlan chain that calls computeIneffForMultipleStruc(mCon) still sees the same signature and the same true or false.

Two visible results change, and both are the point of the task. Multiple-structure rows whose nearest edge is more than 9999 away from the centre now get that edge instead of -9999. A structure without a neighbouring section on one side no longer draws in inEff rows stored at rs -9999. Everything else stays as it is for data within the old range: the queries, the order of the structure loop, the choice between secno_1 and secno_2 by parity, and the values written for edges within 9999 of the centre.

One consequence follows from the guard on -9999. If both neighbouring sections are missing, both lists are empty and the existing check on inEffList_Up.Count and inEffList_Dn.Count skips the multipleStruc rows entirely. They keep whatever values they already hold, as the surrounding comment says. Before, those rows could have been rewritten from the -9999 rows. The new behaviour matches what that comment describes for a structure with no ineffective areas nearby.

An edge case is a real section whose river station is exactly -9999. Its areas would now be ignored. Such a station would already clash with the sentinel used throughout this method and the tables, so I accept it. Extreme station values near the float limits could overflow the difference to infinity. Even then, infinity <= float.MaxValue is false, so such an edge is simply not picked. NaN stations fail every comparison and are skipped, as before.

For tests, I would pin the ordinary case first. With a centre of 100, left edges 90, 120 and 150 and right edges 40 and 80, the limits are 80 and 120, under both the old and the new lines. Then the far cases: a centre of 5000 with a single area from 16000 to 17000 must give a right limit of 16000, where it gave -9999 before. A tie, with two areas whose left edges are both 120 from the same centre, must keep the later one. A centre of -9999 must give -9999 on both sides whatever the list holds. Finally, a structure with no upstream section must leave inEffStaL_Up and inEffStaR_Up at -9999 even when inEff contains rows at rs -9999.

@@ -19,18 +19,16 @@
             // saved through UpdateBatch stay written, and the method returns false.
             try
             {
-                // rs1, rs2 and rs3 are reused for every structure, so each is closed before the
+                // rs1 and rs3 are reused for every structure, so each is closed before the
                 // next Open on it.
-                ADODB.Recordset rs = new ADODB.Recordset(), rs1 = new ADODB.Recordset(), rs2 = new ADODB.Recordset(), rs3 = new ADODB.Recordset();
+                ADODB.Recordset rs = new ADODB.Recordset(), rs1 = new ADODB.Recordset(), rs3 = new ADODB.Recordset();
                 string sSQL = "", river = "", reach = "";
                 float rsValue = (float)-9999;
                 int oddeven;
                 float culvertGroup = (float)-9999, bridgeGroup = (float)-9999;
-                float rsUp = (float)-9999, rsDn = (float)-9999, staL = (float)-9999, staR = (float)-9999;
-                float stepDistance = (float)-9999;
+                float rsUp = (float)-9999, rsDn = (float)-9999;
                 ArrayList inEffList_Up = new ArrayList();
                 ArrayList inEffList_Dn = new ArrayList();
-                Point2 p2 = new Point2();
 
                 sSQL = "Select * From tmp Where [struc] Is not Null Order By oddeven";
                 rs.Open(sSQL, mCon, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0);
@@ -52,8 +50,8 @@
                         if (!(rs.Fields["culvert_group"].Value == System.DBNull.Value)) culvertGroup = (short)rs.Fields["culvert_group"].Value;
 
                         // Reset for each structure so one without neighbouring sections does not
-                        // inherit the previous structure's stations; the -9999 then only matches
-                        // inEff rows stored at rs -9999.
+                        // inherit the previous structure's stations; a side left at -9999 has no
+                        // section, and no ineffective areas are read for it.
                         rsUp = (float)-9999;
                         rsDn = (float)-9999;
                         if (oddeven == 0)
@@ -104,46 +102,9 @@
                         rs1.Close();
 
                         // New lists for each structure, so ineffective areas never carry over from
-                        // the previous one.
-                        inEffList_Up = new ArrayList();
-                        inEffList_Dn = new ArrayList();
-                        sSQL = "Select * From inEff Where river='" + river + "' And Reach='" + reach + "' And rs=" + rsUp;
-                        rs2.Open(sSQL, mCon, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0);
-                        if (!rs2.BOF && !rs2.EOF)
-                        {
-                            rs2.MoveFirst();
-                            while (!rs2.EOF)
-                            {
-                                staL = Convert.ToSingle(rs2.Fields["staL"].Value);
-                                staR = Convert.ToSingle(rs2.Fields["staR"].Value);
-                                p2 = new Point2();
-                                p2.x = staL;
-                                p2.y = staR;
-
-                                inEffList_Up.Add(p2);
-                                rs2.MoveNext();
-                            }
-                        }
-                        rs2.Close();
-            
-                        sSQL = "Select * From inEff Where river='" + river + "' And Reach='" + reach + "' And rs=" + rsDn;
-                        rs2.Open(sSQL, mCon, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0);
-                        if (!rs2.BOF && !rs2.EOF)
-                        {
-                            rs2.MoveFirst();
-                            while (!rs2.EOF)
-                            {
-                                staL = Convert.ToSingle(rs2.Fields["staL"].Value);
-                                staR = Convert.ToSingle(rs2.Fields["staR"].Value);
-                                p2 = new Point2();
-                                p2.x = staL;
-                                p2.y = staR;
-
-                                inEffList_Dn.Add(p2);
-                                rs2.MoveNext();
-                            }
-                        }
-                        rs2.Close();
+                        // the previous one; a side without a neighbouring section stays empty.
+                        inEffList_Up = readInEffAreas(mCon, river, reach, rsUp);
+                        inEffList_Dn = readInEffAreas(mCon, river, reach, rsDn);
 
                         // When neither neighbouring section has ineffective areas, the
                         // multipleStruc rows at this rs are not touched and keep whatever values
@@ -166,65 +127,10 @@
                                     if (!(rs3.Fields["centerStaUp"].Value == System.DBNull.Value)) centerStaUp = (float)rs3.Fields["centerStaUp"].Value;
                                     if (!(rs3.Fields["centerStaDn"].Value == System.DBNull.Value)) centerStaDn = (float)rs3.Fields["centerStaDn"].Value;
 
-                                    // 9999 is both the starting best distance and the search
-                                    // limit, so edges farther than 9999 from the centre are never
-                                    // picked.
-                                    stepDistance = 9999;
-                                    foreach (Point2 pt in inEffList_Up)
-                                    {
-                                        staL = pt.x;
-                                        staR = pt.y;
-
-                                        // The right limit is the nearest left edge at or right of
-                                        // the centre. With centre 100 and staL values 90, 120 and
-                                        // 150, 90 is rejected and 120 is chosen. Because the test
-                                        // is <=, a tie goes to the later item.
-                                        if (staL != -9999 && centerStaUp != -9999 && Math.Abs(staL - centerStaUp) <= stepDistance && staL >= centerStaUp)
-                                        {
-                                            stepDistance = Math.Abs(staL - centerStaUp);
-                                            inEffStaR_Up = staL;
-                                        }
-                                    }
-                                    stepDistance = 9999;
-                                    foreach (Point2 pt in inEffList_Up)
-                                    {
-                                        staL = pt.x;
-                                        staR = pt.y;
-
-                                        // The left limit is the nearest right edge at or left of
-                                        // the centre. With centre 100 and staR values 40 and 80,
-                                        // 80 is chosen.
-                                        if (staR != -9999 && centerStaUp != -9999 && Math.Abs(staR - centerStaUp) <= stepDistance && staR <= centerStaUp)
-                                        {
-                                            stepDistance = Math.Abs(staR - centerStaUp);
-                                            inEffStaL_Up = staR;
-                                        }
-                                    }
-
-                                    stepDistance = 9999;
-                                    foreach (Point2 pt in inEffList_Dn)
-                                    {
-                                        staL = pt.x;
-                                        staR = pt.y;
-
-                                        if (staL != -9999 && centerStaDn != -9999 && Math.Abs(staL - centerStaDn) <= stepDistance && staL >= centerStaDn)
-                                        {
-                                            stepDistance = Math.Abs(staL - centerStaDn);
-                                            inEffStaR_Dn = staL;
-                                        }
-                                    }
-                                    stepDistance = 9999;
-                                    foreach (Point2 pt in inEffList_Dn)
-                                    {
-                                        staL = pt.x;
-                                        staR = pt.y;
-
-                                        if (staR != -9999 && centerStaDn != -9999 && Math.Abs(staR - centerStaDn) <= stepDistance && staR <= centerStaDn)
-                                        {
-                                            stepDistance = Math.Abs(staR - centerStaDn);
-                                            inEffStaL_Dn = staR;
-                                        }
-                                    }
+                                    // Each side takes the nearest edges of its own section's
+                                    // areas around its own centre, however far away they lie.
+                                    findInEffLimits(inEffList_Up, centerStaUp, out inEffStaL_Up, out inEffStaR_Up);
+                                    findInEffLimits(inEffList_Dn, centerStaDn, out inEffStaL_Dn, out inEffStaR_Dn);
 
                                     // A side with no qualifying edge, or with no centre station,
                                     // is written as -9999.
@@ -253,5 +159,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Read the ineffective flow areas stored for one cross section. Errors are left to the caller.
+        /// </summary>
+        /// <param name="mCon">Open database connection</param>
+        /// <param name="river">River name with its quotes already doubled</param>
+        /// <param name="reach">Reach name with its quotes already doubled</param>
+        /// <param name="rsSection">River station of the section, or -9999 when there is no such section</param>
+        /// <returns>Point2 items with x = staL and y = staR; empty when the section is missing or has no areas</returns>
+        private static ArrayList readInEffAreas(ADODB.Connection mCon, string river, string reach, float rsSection)
+        {
+            ArrayList inEffList = new ArrayList();
+            // -9999 marks a neighbouring section that was not found, so there is nothing to read.
+            if (rsSection == -9999) return inEffList;
+
+            ADODB.Recordset rs2 = new ADODB.Recordset();
+            string sSQL = "Select * From inEff Where river='" + river + "' And Reach='" + reach + "' And rs=" + rsSection;
+            rs2.Open(sSQL, mCon, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockBatchOptimistic, 0);
+            if (!rs2.BOF && !rs2.EOF)
+            {
+                rs2.MoveFirst();
+                while (!rs2.EOF)
+                {
+                    Point2 p2 = new Point2();
+                    p2.x = Convert.ToSingle(rs2.Fields["staL"].Value);
+                    p2.y = Convert.ToSingle(rs2.Fields["staR"].Value);
+
+                    inEffList.Add(p2);
+                    rs2.MoveNext();
+                }
+            }
+            rs2.Close();
+            return inEffList;
+        }
+
+        /// <summary>
+        /// Find the ineffective limits on either side of a centre station
+        /// </summary>
+        /// <param name="inEffList">Ineffective areas of the section, as Point2 with x = staL and y = staR</param>
+        /// <param name="centerSta">Centre station, or -9999 when it is unknown</param>
+        /// <param name="inEffStaL">Nearest right edge at or left of the centre, or -9999 when there is none</param>
+        /// <param name="inEffStaR">Nearest left edge at or right of the centre, or -9999 when there is none</param>
+        private static void findInEffLimits(ArrayList inEffList, float centerSta, out float inEffStaL, out float inEffStaR)
+        {
+            inEffStaL = -9999;
+            inEffStaR = -9999;
+            if (centerSta == -9999) return;
+
+            // Starting from float.MaxValue, no edge is too far from the centre to be picked.
+            float bestDistanceL = float.MaxValue, bestDistanceR = float.MaxValue;
+            foreach (Point2 pt in inEffList)
+            {
+                // The right limit is the nearest left edge at or right of the centre. With centre
+                // 100 and staL values 90, 120 and 150, 90 is rejected and 120 is chosen. Because
+                // the test is <=, a tie goes to the later item.
+                if (pt.x != -9999 && pt.x >= centerSta && pt.x - centerSta <= bestDistanceR)
+                {
+                    bestDistanceR = pt.x - centerSta;
+                    inEffStaR = pt.x;
+                }
+
+                // The left limit is the nearest right edge at or left of the centre. With centre
+                // 100 and staR values 40 and 80, 80 is chosen.
+                if (pt.y != -9999 && pt.y <= centerSta && centerSta - pt.y <= bestDistanceL)
+                {
+                    bestDistanceL = centerSta - pt.y;
+                    inEffStaL = pt.y;
+                }
+            }
+        }
     }
 }
